On the prep list summary, the defrost time of an item is too long whenever that item is needed in more than one day part or hour. Each summary row shows the item's defrost minutes added up over the whole day, although its quantity covers only the row's own sale time. An item that needs 30 minutes in each of three day parts shows 01:30:00 three times. Each row should show the defrost time for its own sale time only, in both modes and from both process buttons, with quantities and the choice of rows unchanged, so that staff can plan defrosting from the list.

A summary row stands for one item in one sale time, and its two figures are taken from different sets of rows. ToPrepareSales is summed over the phase rows of the item whose SaleTime matches the row. DefrostTime is formatted from finalTimeSpan, which is computed once per phase row from daySelectedItems, and that list is filtered by ItemName alone. The quantity therefore belongs to the sale time, while the defrost time belongs to the whole day.

The cause is where the sum sits. sumSelectedItem is worked out before the code knows which sale time it is building a row for, so it cannot be anything but a total across all of them. The comment above it even describes the result: three sale times at 30 minutes each give 90, shown as 01:30:00. That would suit a single line per item, but not a grid that repeats the item for every sale time and prints the same day total on each line.

Take an item with two phase rows in day part mode, "Morning" with 4 to prepare and "Evening" with 6, both with a DefrostTime of "30". Today sumSelectedItem is 60, so the Morning row reads 4 and 01:00:00 and the Evening row reads 6 and 01:00:00. With the sum limited to the row's own sale time, both rows read 00:30:00 and the quantities stay at 4 and 6.

Hourly mode goes wrong in the same way, and more visibly the more hours an item is sold in. An item with phase rows in six different hours at "20" minutes each gets 02:00:00 on all six summary rows today. It should get 00:20:00 on each. An item that occurs in only one sale time already has the right value, because its day total and its sale time total are the same number, which is also why the fault is easy to overlook with small data.

The same logic exists twice, once in ProcessDataGridOneBtn_Clicked and once in ProcessProductQuantityGridBtn_Clicked, and each handler has a day part branch and an hourly branch. That makes four places that construct an identical summary row. Correcting the defrost expression in each would work, but it would leave four copies of a rule that is easy to get slightly wrong. I prefer one private method, CreateSummaryRow, that takes the phase row, the sale time and the item's rows, narrows the rows once, and derives both figures from that narrowed list. The quantity and the defrost time then cannot drift apart again.

I consider taking the longest defrost time within the sale time instead of the sum, since portions could be defrosted side by side. I decide against it. Two products may use the same item in the same sale time, and the present code adds their minutes together; whether that is the right kitchen rule is a separate question that these lines do not answer. Two such rows at "30" and "45" in one day part keep giving 01:15:00 there. What is plainly wrong is mixing in minutes from other sale times, and that is all I want to take out.

The conversion itself stays as it is. DefrostTime in the phase rows is minutes as text, each value is parsed with double.Parse and passed through TimeSpan.FromMinutes, and the total is written with TimeSpan's default ToString. The text keeps its shape, so whatever reads the summary rows, probably the grid and the PDF, meets the same format with a smaller value in it.

The filter on empty day parts has to survive. The day part branch compares checkTest with zero and skips the row when they are equal. The new method computes that very sum as ToPrepareSales, so I can build the row first, test its ToPrepareSales against zero and add it only when it differs. A day part in which the item has no phase rows yields an empty list, a quantity of zero and no summary row, as before. The separate checkTest and sone variables then have no purpose left. The hourly branch keeps zero totals, so it gets no such test.

Error handling needs a little care. Today the parsing of the defrost text happens outside the try in the hourly branches. In the first handler the inner catch is empty, so moving the parse inside that try would silently drop a row whose text cannot be read. I therefore create the row just before the try and leave only the duplicate check and the Add inside it. A parse failure in hourly mode then takes the same path as it does now. In day part mode the parse runs only for rows whose sale time matches a day part being built, which is a natural result of narrowing the sum.

Creating the row ahead of the duplicate check means that hourly mode sometimes builds a row it then throws away, when two products share an item in the same hour. The old code also recomputed the defrost sum for every phase row regardless, so I accept this as the price of leaving the exception path alone.

Nothing outside the page has to follow. The dashboard opens the page through its parameterless constructor, which I do not touch, and the new method is private. The comment with the 90 minute example goes away with the computation it describes, and the new method carries the corrected version of the same example.

A test should pin down one item in two day parts with different defrost minutes, say "30" and "45", and expect 00:30:00 and 00:45:00 where both rows show 01:15:00 today. It should repeat this for hourly mode and for both buttons. Two further cases are worth holding: two products sharing an item in one sale time still have their minutes added, and a day part whose quantity sums to zero still produces no row while an hour with zero does.

@@ -248,13 +248,6 @@
                     // All phase rows of the same item, across every sale time.
                     List<PrepListSellingPhase> daySelectedItems = salePhasviemModels.Where(s => s.ItemName == recipe.ItemName).ToList();
 
-                    // DefrostTime in phase rows holds minutes as text, and they are summed over
-                    // all of the item's rows: an item in three sale times at 30 minutes each gets
-                    // 90, shown as 01:30:00.
-                    double sumSelectedItem = daySelectedItems.Select(s => TimeSpan.FromMinutes(double.Parse(s.DefrostTime)).TotalMinutes).Sum();
-
-                    TimeSpan finalTimeSpan = TimeSpan.FromMinutes(sumSelectedItem);
-
                     // Day part mode gives one summary row per day part name found in
                     // ProductTimeSalesDetails; that array holds entries for every product, so the
                     // lookup below keeps a name from being added twice for the same item.
@@ -265,22 +258,13 @@
                             if (prepListSummary.Where(s => s.SaleTime == item.DayName && s.ItemName == recipe.ItemName).Count() == 0)
                             {
 
-                                var checkTest = daySelectedItems.Where(s => s.SaleTime == item.DayName).Sum(s => s.ToPrepareSales);
-                                decimal sone = 0;
+                                PrepListSellingPhase summaryRow = CreateSummaryRow(recipe, item.DayName, daySelectedItems);
 
                                 // Day parts where the item sums to zero are left out of the
                                 // summary.
-                                if (checkTest != sone)
+                                if (summaryRow.ToPrepareSales != 0)
                                 {
-                                    prepListSummary.Add(new PrepListSellingPhase()
-                                    {
-                                        ItemName = recipe.ItemName,
-                                        SaleTime = item.DayName,
-                                        ProductID = recipe.ProductID,
-                                        DefrostTime = finalTimeSpan.ToString(),
-                                        ToPrepareSales = daySelectedItems.Where(s => s.SaleTime == item.DayName).Sum(s => s.ToPrepareSales),
-                                        ItemCode = recipe.ItemCode
-                                    });
+                                    prepListSummary.Add(summaryRow);
                                 }
                             }
                         }
@@ -289,19 +273,15 @@
                     else
                     {
                         // Hourly mode gives one row per item and sale time, and keeps zero totals.
+                        // The row is built outside the try, so unreadable defrost text is not
+                        // swallowed by the empty catch.
+                        PrepListSellingPhase summaryRow = CreateSummaryRow(recipe, recipe.SaleTime, daySelectedItems);
+
                         try
                         {
                             if (prepListSummary.Where(s => s.SaleTime == recipe.SaleTime && s.ItemName == recipe.ItemName).Count() == 0)
                             {
-                                prepListSummary.Add(new PrepListSellingPhase()
-                                {
-                                    ItemName = recipe.ItemName,
-                                    SaleTime = recipe.SaleTime,
-                                    ProductID = recipe.ProductID,
-                                    DefrostTime = finalTimeSpan.ToString(),
-                                    ToPrepareSales = daySelectedItems.Where(s => s.SaleTime == recipe.SaleTime).Sum(s => s.ToPrepareSales),
-                                    ItemCode = recipe.ItemCode
-                            });
+                                prepListSummary.Add(summaryRow);
                             }
                         }
                         catch (Exception ex) { }
@@ -336,30 +316,17 @@
                 {
                     List<PrepListSellingPhase> daySelectedItems = salePhasviemModels.Where(s => s.ItemName == recipe.ItemName).ToList();
 
-                    double sumSelectedItem = daySelectedItems.Select(s => TimeSpan.FromMinutes(double.Parse(s.DefrostTime)).TotalMinutes).Sum();
-
-                    TimeSpan finalTimeSpan = TimeSpan.FromMinutes(sumSelectedItem);
-
                     if (!dayPartBtn.IsEnabled)
                     {
                         foreach (Service1Product_Time_Detais item in productsUsageAndPredictionsInfoObj.ProductTimeSalesDetails)
                         {
                             if (prepListSummary.Where(s => s.SaleTime == item.DayName && s.ItemName == recipe.ItemName).Count() == 0)
                             {
-                              var checkTest = daySelectedItems.Where(s => s.SaleTime == item.DayName).Sum(s => s.ToPrepareSales);
-                                decimal sone = 0;
-
-                                if(checkTest != sone)
+                                PrepListSellingPhase summaryRow = CreateSummaryRow(recipe, item.DayName, daySelectedItems);
+
+                                if (summaryRow.ToPrepareSales != 0)
                                 {
-                                    prepListSummary.Add(new PrepListSellingPhase()
-                                    {
-                                        ItemName = recipe.ItemName,
-                                        SaleTime = item.DayName,
-                                        ProductID = recipe.ProductID,
-                                        DefrostTime = finalTimeSpan.ToString(),
-                                        ToPrepareSales = daySelectedItems.Where(s => s.SaleTime == item.DayName).Sum(s => s.ToPrepareSales),
-                                        ItemCode = recipe.ItemCode
-                                    });
+                                    prepListSummary.Add(summaryRow);
                                 }
                             }
                         }
@@ -367,19 +334,13 @@
                     }
                     else
                     {
+                        PrepListSellingPhase summaryRow = CreateSummaryRow(recipe, recipe.SaleTime, daySelectedItems);
+
                         try
                         {
                             if (prepListSummary.Where(s => s.SaleTime == recipe.SaleTime && s.ItemName == recipe.ItemName).Count() == 0)
                             {
-                                prepListSummary.Add(new PrepListSellingPhase()
-                                {
-                                    ItemName = recipe.ItemName,
-                                    SaleTime = recipe.SaleTime,
-                                    ProductID = recipe.ProductID,
-                                    DefrostTime = finalTimeSpan.ToString(),
-                                    ToPrepareSales = daySelectedItems.Where(s => s.SaleTime == recipe.SaleTime).Sum(s => s.ToPrepareSales),
-                                    ItemCode = recipe.ItemCode
-                                });
+                                prepListSummary.Add(summaryRow);
                             }
                         }
                         catch (Exception ex) { App.exReport.GenerateReport(this, ex); }
@@ -397,6 +358,29 @@
         }
       
 
+        /// <summary>
+        /// Builds the summary row of one item for one sale time. Both the quantity and the defrost
+        /// time come only from the item's phase rows in that sale time.
+        /// </summary>
+        private PrepListSellingPhase CreateSummaryRow(PrepListSellingPhase recipe, string saleTime, List<PrepListSellingPhase> itemRows)
+        {
+            List<PrepListSellingPhase> saleTimeRows = itemRows.Where(s => s.SaleTime == saleTime).ToList();
+
+            // DefrostTime in phase rows holds minutes as text: an item in three sale times at 30
+            // minutes each gets 00:30:00 in each of its three summary rows.
+            double defrostMinutes = saleTimeRows.Select(s => TimeSpan.FromMinutes(double.Parse(s.DefrostTime)).TotalMinutes).Sum();
+
+            return new PrepListSellingPhase()
+            {
+                ItemName = recipe.ItemName,
+                SaleTime = saleTime,
+                ProductID = recipe.ProductID,
+                DefrostTime = TimeSpan.FromMinutes(defrostMinutes).ToString(),
+                ToPrepareSales = saleTimeRows.Sum(s => s.ToPrepareSales),
+                ItemCode = recipe.ItemCode
+            };
+        }
+
         #region UI Selectors
 
         private void BusinessUnitbtnCancel_Clicked(object sender, EventArgs e)
